Building a PicBscEffectCommand repeats work. When the requested frame count differs from the source, the neighbouring transitions of the same clip are looked up twice, each time through a fresh MediaLogic. The clip's effect list is also searched from the start twice, once for the filter and once for the motion effect. Applying an edit to all images pays this for every clip, so it grows with the project. Set up each clip with one transition lookup and one walk over its effects. The trim, DurationChanged, Duration and the detected source filter and motion must stay as they are.

The cost I care about sits in the constructor. The apply-to-all command keeps a list of PicBscEffectCommand objects and adds a new one for each clip it handles, so whatever the constructor does is multiplied by the number of image clips. Anything done twice there is paid twice per clip, before a single edit has been executed.

The larger repeat is the transition lookup. When the source frame count is a number and differs from the target, InitTrimCommand opens a MediaLogic and calls GetUpNextTransitionInOut to learn how many frames the clip shares with the transitions on either side. It subtracts those from the clip's Duration to get the visible length, and works out the requested change from that. At the end it calls GetClipDuration, which opens a second MediaLogic, asks the same question about the same clip and subtracts the same two numbers again. How expensive the lookup is depends on MediaLogic, which I have not measured; it probably has to find the clip's neighbours on its track, so it is the call most worth saving.

The smaller repeat is in how _srcEffect is filled. Two FirstOrDefault calls run over EffectIds, one for EffectEngineFilter and one for EffectEngineAnimation, each starting from the first entry and each with its own delegate call per entry. If a clip has neither kind, both calls run through the whole list.

Both uses of the transition frames want one quantity: the clip's Duration minus the frames on both sides. So I let GetClipDuration return exactly that, without the left and right changes, and call it once at the top of InitTrimCommand. The requested change becomes the target frames minus this visible length, and _duration becomes the visible length plus left plus right. I prefer this to passing the two transition counts around, because nothing in the method needs them separately once the subtraction is done.

I also considered working out Duration only when a caller asks for it, which would spare the lookup for clips whose length does not change. That is wrong here: the property reports a length predicted at construction, and after the trim has executed the clip's own Duration has probably moved, so a late calculation would count the change twice. The lookup therefore stays unconditional and eager, and a clip with an unchanged frame count still costs one, as it does today.

Take a clip with Duration 100, transitions of 10 and 5 frames and a target of 120. Today the first lookup gives 100 - 10 - 5 = 85, so time is 35; if CanTrim grants it all on the right, the second lookup leads to 100 + 0 + 35 - 10 - 5 = 120. With the new lines the visible length is 85, time is again 35, and _duration is 85 + 0 + 35 = 120, from one lookup. If CanTrim grants only 20, both versions end at 105. If it grants nothing, no trim is built and both report 85.

For the effects I use a plain foreach that fills each member of _srcEffect only while it is still null and stops once both are set. That keeps the first-match rule. With a list of filter A, motion B, filter C, the present code visits A for the filter, then A and B for the motion, three visits in all, and picks A and B. The loop visits A and B, picks the same two and never reaches C. With four entries and neither kind present, eight visits become four and both members stay null. A null list makes the constructor throw either way, though as a NullReferenceException instead of an ArgumentNullException; no valid clip should reach that.

The one assumption behind sharing the visible length is that nothing between the two present lookups alters the clip or its transitions. In between come the speed and length helpers, CanTrim and the construction of MedisTrimCommand. CanTrim hands its answer back through the two ref parameters, and the trim command probably only records its arguments until it is executed. That is worth confirming in both, because a side effect there is the only way the second lookup could have given a different answer.

A few things follow along. The comment on _duration says GetClipDuration computes the final value, which is no longer the whole story, and the worked example inside that method includes a right change it no longer receives, so both need new wording. The System.Linq import appears to serve only the two FirstOrDefault calls, so it can go, and a build will confirm that. The public constructor and the DurationChanged and Duration properties keep their shape, so the single-clip and apply-to-all commands need no change.

A test should pin the predicted length for a clip with transitions on both sides in three cases: a full trim, a trim limited by CanTrim and an unchanged frame count. A NaN source frame count belongs there too: it must build no trim and still report the visible length. For the effects, a list holding two filters and one motion effect should yield the first filter and the motion in any order, and a list with neither should leave both null. If the media logic can be replaced in tests, counting one transition lookup per constructed command would guard the gain itself.

@@ -8,7 +8,6 @@
  * callbacks are forwarded to every child that was created.
  */
 using System;
-using System.Linq;
 
 using SelneTro.Communication;
 using SelneTro.LogFactory;
@@ -60,7 +59,7 @@
         private string _executeType;
         /// <summary>
         /// Holds the clip length after the edit, excluding the frames shared with neighbouring
-        /// transitions, as computed by GetClipDuration.
+        /// transitions: the current length from GetClipDuration plus the left and right trim.
         /// </summary>
         private int _duration;
 
@@ -96,16 +95,31 @@
 		public PicBscEffectCommand(AddClipContent stClipContent, MedisBasicEditPropertiesModel srcPropertiesModel, MedisBasicEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _stClipContent = stClipContent;
-            // A clip with no filter or no motion entry leaves that member null, through
-            // FirstOrDefault and the null-conditional access.
             _srcEffect = new EffectStruct()
             {
                 Brightness = srcPropertiesModel.Brightness,
                 Saturation = srcPropertiesModel.Saturation,
-                Contrast = srcPropertiesModel.Contrast,
-                EffectMaterial = _stClipContent.EffectIds.FirstOrDefault(effect => effect.RawModel._Type == Models.MaterialType.EffectEngineFilter)?.RawModel,
-                MotionMaterial = _stClipContent.EffectIds.FirstOrDefault(effect => effect.RawModel._Type == Models.MaterialType.EffectEngineAnimation)?.RawModel
+                Contrast = srcPropertiesModel.Contrast
             };
+
+            // A single pass picks the first filter and the first motion entry. A clip with no
+            // filter or no motion entry leaves that member null.
+            foreach (var effect in _stClipContent.EffectIds)
+            {
+                if (_srcEffect.EffectMaterial == null && effect.RawModel._Type == Models.MaterialType.EffectEngineFilter)
+                {
+                    _srcEffect.EffectMaterial = effect.RawModel;
+                }
+                else if (_srcEffect.MotionMaterial == null && effect.RawModel._Type == Models.MaterialType.EffectEngineAnimation)
+                {
+                    _srcEffect.MotionMaterial = effect.RawModel;
+                }
+
+                if (_srcEffect.EffectMaterial != null && _srcEffect.MotionMaterial != null)
+                {
+                    break;
+                }
+            }
 
             _changeEffect = new EffectStruct()
             {
@@ -170,22 +184,15 @@
         {
             int left = 0;
             int right = 0;
+            // The neighbouring transitions are looked up once per clip. Both the trim request and
+            // the predicted length below are derived from this value.
+            int visibleDuration = GetClipDuration(_stClipContent);
             // A trim is considered only when the source frame count is a number and differs from
             // the target. A NaN source skips the trim entirely.
             if (!double.IsNaN(srcPropertiesModel.Frames) && srcPropertiesModel.Frames != changePropertiesModel.Frames)
             {
-                //剪切参数
-                int left_clip_transition = 0;
-                int rigth_clip_transition = 0;
-                using (IMediaLogic mediaLogic = new MediaLogic())
-                {
-                    // Fills in the frames this clip shares with the transitions before and after
-                    // it.
-                    mediaLogic.GetUpNextTransitionInOut(_stClipContent, ref left_clip_transition, ref rigth_clip_transition);
-                }
-
                 //计算最终总时长应该为多少
-                var time = (int)(changePropertiesModel.Frames - (_stClipContent.Duration - left_clip_transition - rigth_clip_transition));
+                var time = (int)(changePropertiesModel.Frames - visibleDuration);
                 if (time != 0)
                 {
                     // When the speed is not 1, the length limit for trimming comes from
@@ -216,7 +223,7 @@
 
             // This runs whether or not a trim was built. With left and right still at 0, it yields
             // the current visible length.
-            _duration = GetClipDuration(_stClipContent, left, right);
+            _duration = visibleDuration + left + right;
         }
 
         /// <summary>
@@ -410,17 +417,18 @@
             return cmd;
         }
 
-        private int GetClipDuration(AddClipContent clipContent, int leftChange, int rightChange)
+        private int GetClipDuration(AddClipContent clipContent)
         {
             int leftTransition = 0;
             int rightTransition = 0;
             using (IMediaLogic mediaLogic = new MediaLogic())
             {
+                // Fills in the frames this clip shares with the transitions before and after it.
                 mediaLogic.GetUpNextTransitionInOut(clipContent, ref leftTransition, ref rightTransition);
             }
-            // Example: Duration 100, leftChange 0, rightChange 35 and transitions of 10 and 5 give
-            // 100 + 0 + 35 - 10 - 5 = 120.
-            return clipContent.Duration + leftChange + rightChange - leftTransition - rightTransition;
+            // Example: Duration 100 and transitions of 10 and 5 give 100 - 10 - 5 = 85. The
+            // caller adds any left and right trim on top.
+            return clipContent.Duration - leftTransition - rightTransition;
         }
 
         private CommandModel UpdateAllVideoTransition()
